Value-taking arguments are understood only as two separate items, so a launcher or script that passes `--home=C:\data` is refused with an unknown-argument error. Accept the joined `--flag=value` spelling for `--home`, `--console-admission`, `--authorization-pipe` and `--lease-pipe`, with the same meaning and the same checks as the separated spelling. Flags without a value must keep refusing a joined one, and existing command lines must parse as before.

Today a flag that takes a value finds it in the next list item: the `--lease-pipe` case ends by storing `arguments[index]` as the pipe name. A joined argument is a single string that is not equal to any flag, so it lands in the `default` branch, which throws the unknown-argument `ArgumentException` with the whole text in quotes. The person who typed it is told that the argument is unknown, although the flag is real and only the spelling differs.

I want the joined form to become the separated form and then go through the existing case, so there is one set of rules for each flag. The `default` branch is the right place for that. Parsing gets there only when an argument stands where a flag is expected and matches none of the known ones. I replace the current item with the flag and its value in a copy of the list, then step `index` back so the loop's increment returns to the flag. Rewriting the whole list up front is the obvious alternative, but it would have to work out for itself which items are values. With `--lease-pipe` followed by `--home=x`, the second item is consumed as the pipe name today, and a careless rewrite would break it in two. Adding a joined variant to each case would instead duplicate the checks.

Take `--lease-pipe=abc` as the first argument. At present it throws as unknown. With the change, position 0 holds `--lease-pipe`, position 1 holds `abc`, `index` drops to -1 and comes back to 0, and the pipe name becomes `abc`. The rules about which flags may appear together then apply as they do to the two-item form. By contrast, `--firewall-broker=yes` throws as unknown before and after, with its full text in the message, because the split is limited to the four flags that take a value.

Only the first equals sign separates, since a directory name may contain one: `--home=C:\a=b` yields the value `C:\a=b`. An empty value, as in `--lease-pipe=`, is passed on as an empty string and not treated as absent, so the next argument is never swallowed in its place; the flag's own case should then refuse it as it probably refuses a blank item now. The loop cannot revisit the same position forever, because the flag put there matches a case of its own. The caller's list is left alone, since the splitting works on a copy.

Tests should pin that each of the four flags gives the same result in both spellings, and that mixing spellings of one flag is still a repeat. They should also cover the empty value, the second equals sign, the untouched `--home=x` in a value position, and the unknown-argument text for both a misspelled joined flag and a joined flag that takes no value.

@@ -110,6 +110,18 @@
                     leasePipe = arguments[index];
                     break;
                 default:
+                    // "--home=C:\data" becomes "--home", "C:\data" in a copy of the list. Stepping
+                    // back lets the loop's own increment land on the flag again, so its case above
+                    // applies the same checks to both spellings.
+                    if (TrySplitInlineValue(arguments[index], out string inlineFlag, out string inlineValue))
+                    {
+                        var expanded = new List<string>(arguments);
+                        expanded[index] = inlineFlag;
+                        expanded.Insert(index + 1, inlineValue);
+                        arguments = expanded;
+                        index--;
+                        break;
+                    }
                     throw new ArgumentException($"Unknown Peldedex.Service argument '{arguments[index]}'.");
             }
         }
@@ -162,4 +174,22 @@
             consoleOwnerMode,
             consoleOwnerAdmissionId);
     }
+    /// <summary>
+    /// Splits "--flag=value" at the first '=', so "--home=C:\a=b" gives the value C:\a=b. Returns
+    /// true only for the flags that take a value; "--firewall-broker=yes" stays an unknown argument.
+    /// </summary>
+    private static bool TrySplitInlineValue(string argument, out string flag, out string value)
+    {
+        int separator = argument.IndexOf('=');
+        if (separator < 0)
+        {
+            flag = argument;
+            value = string.Empty;
+            return false;
+        }
+        // An empty value is handed on as it is; the flag's own case decides whether to refuse it.
+        flag = argument[..separator];
+        value = argument[(separator + 1)..];
+        return flag is "--home" or "--console-admission" or "--authorization-pipe" or "--lease-pipe";
+    }
 }
